Cube and fact table names are built by hand wherever they are needed. Each place repeats the "{0}_{1}" and "cube_{0}" patterns as literals and decides on its own which parts to pass through the identifier cleanup. The shared name patterns are declared but nothing builds a cleaned-up name from them. There should be one way to get a cube table name and a fact table name, so they are formatted and sanitized the same way everywhere.

The class already declares `kCubeTableName` as "{0}_{1}" and `kFactTableNamePrefix` as "cube_{0}". Nothing in it turns them into a finished name. The code that builds cube names probably formats the literal "{0}_{1}" itself and calls `FixString` on the project name and the measurement field name. Fact table names come from `FixString(string.Format("cube_{0}", cube.Name))`. Both places duplicate the patterns instead of using the constants. The sanitizing order is left to each caller, and it matters: `FixString` trims before it turns spaces into underscores.

I want two small static helpers next to `FixString`. One builds a cube table name from a project name and a suffix. The other builds a fact table name from a cube name. For the cube name I clean each part separately and then join them with `kCubeTableName`. That matches how cube names are built today, and it keeps an outer space in a part from becoming an extra underscore at the join. Fixing the joined string would differ: a suffix of " Net" would give "P__Net" instead of "P_Net". For the fact name I format with `kFactTableNamePrefix` first and then run `FixString` over the whole result. That is exactly what the fact table code does now, so a name built through the helper is identical to one built inline. The "cube_" prefix has no character that `FixString` touches, so the order does not change the prefix itself.

I don't change `FixString` or either constant. Existing callers keep compiling and get the same strings, and switching them to the helpers can come later. The doc comment on `kCubeTableName` still holds. I extend it to point at the cube helper and give the fact prefix a matching comment. Enum suffixes such as the cube type names pass through `FixString` unchanged because they contain none of the characters it strips. So passing `eSOCubeType.Execution.ToString()` as a suffix still yields "..._Execution". A null project name, suffix or cube name throws at `Trim`, just as `FixString` does today. I note this in the comments, and in the fact helper I add a null check that hands null to `FixString`, so behaviour stays consistent with the existing helper.

Two examples. With the project name " Store Audit " and the suffix "Net (USD)", the cube helper gives "Store_Audit_Net_USD". That is the same as `string.Format("{0}_{1}", FixString(" Store Audit "), FixString("Net (USD)"))` today. With the cube name "Store_Audit_Execution", the fact helper gives "cube_Store_Audit_Execution", the same as the current inline expression.

A test should pin down these properties. Each cube-name part is trimmed on its own, so no doubled underscore appears at the join. An enum-style suffix comes through untouched. The fact name equals `FixString` applied to the formatted prefix, including for a cube name that has brackets or spaces inside it. A null argument should still raise the same exception `FixString` raises.

@@ -32,9 +32,13 @@
 
         /// <summary>
         /// This is a composite format string with two slots. For example, formatting it with
-        /// "Sales" and "Day" gives "Sales_Day".
+        /// "Sales" and "Day" gives "Sales_Day". BuildCubeTableName fills both slots with
+        /// sanitized parts.
         /// </summary>
         public const string kCubeTableName = "{0}_{1}";
+        /// <summary>
+        /// One slot for the cube name. BuildFactTableName formats it and sanitizes the result.
+        /// </summary>
         public const string kFactTableNamePrefix = "cube_{0}";
 
         /// <summary>
@@ -62,5 +66,29 @@
             res = res.Replace("&", string.Empty);
             return res;
         }
+
+        /// <summary>
+        /// Each part is passed through FixString on its own before the parts are joined, so
+        /// outer spaces never turn into extra underscores. For example, " Store Audit " and
+        /// "Net (USD)" give "Store_Audit_Net_USD". A null part throws at Trim.
+        /// </summary>
+        public static string BuildCubeTableName(string inProjectName, string inSuffix)
+        {
+            return string.Format(kCubeTableName, FixString(inProjectName), FixString(inSuffix));
+        }
+
+        /// <summary>
+        /// The cube name is formatted into the prefix first and the whole result is then passed
+        /// through FixString. For example, "Store_Audit_Execution" gives
+        /// "cube_Store_Audit_Execution". A null cube name throws at Trim.
+        /// </summary>
+        public static string BuildFactTableName(string inCubeName)
+        {
+            if (inCubeName == null)
+            {
+                return FixString(null);
+            }
+            return FixString(string.Format(kFactTableNamePrefix, inCubeName));
+        }
 	}
 }
